Code outside the tutorial manager can react when a tutorial is skipped, but not when one is reset, so a screen that followed a skip can go stale. Let other code subscribe to `on_tutorial_reset_event` and receive the type of each completed tutorial that is individually reset.

Today the manager announces a skip through `on_tutorial_skip_event`, carrying the tutorial type, and both `ScreenTrainingIntro` and `TutorialBattleBase` subscribe to it. The opposite transition is silent. Both forms of `reset_tutorial` clear the completion and skipped flags through `set_tutorial_complete` and call `register_tutorial`, then simply return. Anything that wants to follow a reset has to poll the completion state.

I want a static event with the same `Action<Type>` shape, so subscribers handle it exactly as they handle the skip. Reusing the skip event is wrong, because its listeners would take a reset for a skip. Raising from `set_tutorial_complete` is tempting since both resets go through it, but it receives a string key and no type, and it runs before `register_tutorial`. Raising at the end of each reset method means a listener sees cleared flags and a tutorial that has already had its registration step. The bulk debug toggle stays outside this: the need is for individual resets, and I say so in the event's summary so nobody expects otherwise.

The early returns matter. Calling `reset_tutorial` on an incomplete tutorial changes nothing and should announce nothing. `TutorialBattle01` also resets `TutorialBattleIntro` through the same generic method, so the intro gets its own notification, and gets it first. With both complete, `reset_tutorial<TutorialBattle01>()` notifies nobody today; afterwards subscribers receive `TutorialBattleIntro`, then `TutorialBattle01`. If only the intro is complete, they receive just `TutorialBattleIntro`, because the early return stops the battle itself.

Existing callers need no change, and with no subscribers the null check leaves a reset behaving as it does now. A test should pin down the order for the battle and intro pair, silence for an incomplete tutorial, the type passed by the instance form, and that `has_completed_tutorial` already answers false inside the handler. Because the event is static, subscribers must unsubscribe, as they do for skips.

@@ -93,6 +93,11 @@
   /// updated.
   /// </summary>
   public static event Action<Type> on_tutorial_skip_event;
+  /// <summary>
+  /// Raised with the tutorial type each time reset_tutorial resets a completed tutorial, after its
+  /// flags are cleared and it has been registered again. The bulk debug toggle doesn't raise it.
+  /// </summary>
+  public static event Action<Type> on_tutorial_reset_event;
 
   // Serialize fields.
   [SerializeField] private TutorialArrow m_arrow_prefab;
@@ -560,12 +565,14 @@
 
   public void reset_tutorial(TutorialBase tutorial)
   {
-    // Only completed tutorials are reset. Both flags are cleared, and the type's static register
-    // method is invoked again.
+    // Only completed tutorials are reset. Both flags are cleared, the type's static register
+    // method is invoked again, and then the reset event is raised.
     if (!has_completed_tutorial(tutorial))
       return;
     set_tutorial_complete(get_tutorial_key(tutorial), false, false);
     register_tutorial(tutorial.GetType());
+    if (on_tutorial_reset_event != null)
+      on_tutorial_reset_event(tutorial.GetType());
   }
 
   public void reset_tutorial<T>() where T : TutorialBase
@@ -575,11 +582,14 @@
       reset_tutorial<TutorialBattleIntro>();
 
     // The intro reset above runs even when TutorialBattle01 itself isn't complete, so this early
-    // return doesn't block it.
+    // return doesn't block it. The intro raises its own reset event, ahead of the one for
+    // TutorialBattle01.
     if (!has_completed_tutorial<T>())
       return;
     set_tutorial_complete(get_tutorial_key<T>(), false, false);
     register_tutorial(typeof(T));
+    if (on_tutorial_reset_event != null)
+      on_tutorial_reset_event(typeof(T));
   }
 
   public void skip_tutorial(TutorialBase tutorial)
